Generating job reports is all or nothing, and the results are hard to trust. If one stylesheet fails to load or transform, the reports after it are never made. The failed report still shows a path, and a half-written file may sit under that name. One generic message does not say which report failed. Two stylesheets with the same name write to the same file, so one report silently replaces the other. Each chosen report should be generated independently and should show its own outcome. A failure should name the reports involved, and a generated report should be openable from the list.

Today GenerateReports takes the ticked ReportItems and asks for a folder. Then, inside a single try, it walks the reports in order. For each one it pulls the stylesheet if it is not on disk and sets report.ReportPath. It then loads an XslCompiledTransform and transforms JobXML into a file opened with XmlWriter.Create at that path. Any exception anywhere in the loop jumps to the one catch. That catch logs "Failed to generate the job reports" and shows "Sorry, there was a problem generating the reports."

Several things follow from that shape. The first failure ends the whole run, so later reports are not attempted even if their stylesheets are fine. ReportPath is assigned before the transform runs. A stylesheet that does not compile, or a transform that throws, therefore leaves the item pointing at a path. That path holds either nothing new or a partial file, because XmlWriter.Create has already created the file before Transform writes into it. If a report of the same name existed from an earlier run, it has now been truncated. The user also cannot tell which stylesheet broke. Nothing in the item records an error, and the message names no report.

The output name is built only from the job name, the stylesheet's file name without extension and the extension from GetReportExtension or "txt". Stylesheet names come from the project store, and two files there can probably share a name, for instance the same stylesheet kept in two folders. Both then map to one output path, and the second transform overwrites the first. Both items end up showing the same ReportPath even though only one report exists.

Take an example. Job "Site A" has stylesheets "Stakeout.xsl", then "Broken.xsl", then "Volumes.xsl", all giving "html". Today "Site A Stakeout.html" is written. Then ReportPath for Broken is set to "Site A Broken.html", the file is created, and the transform throws. Volumes is never attempted, and the user sees one generic message. Under the new lines, Stakeout and Volumes are both written. Broken has no ReportPath and carries the exception message in a new error property. An existing "Site A Broken.html" from an earlier run stays untouched. The final message reads "Sorry, some reports could not be generated: Broken.xsl."

A second example shows the name clash. Two stylesheets are both named "Stakeout.xsl" with extension "html". Today both write "Site A Stakeout.html". Under the new lines the first writes "Site A Stakeout.html" and the second "Site A Stakeout (2).html", and each item's ReportPath names its own file.

I move the work for one report into its own private method that returns the path it wrote. The loop wraps each call in its own try/catch, logs the failure with the report's name, stores ex.Message on the item and carries on. This is the smallest structure that gives per-report isolation. It also keeps the pull, compile and transform steps together, where their order matters. I keep the outer try/catch with its original message and the finally that clears Progress. That outer catch now only covers failures outside a single report, such as creating the Progress itself, so nothing that used to be caught goes unhandled.

ReportPath is now assigned only from the method's return value, so it is set only when the report really exists. Before the loop I clear ReportPath and the error on every chosen item. Without that, a report that failed this time would still show the path from a successful earlier run, which is exactly the stale state I want to get rid of. Reports that are not ticked keep what they had, since this run says nothing about them.

To stop a failed transform from damaging an existing report, the writer targets a temporary file beside the final one, with ".tmp" appended. Only after Transform returns do I delete any existing report and move the temporary file into place. File.Move cannot overwrite on the framework this code targets; the use of Process.Start on a folder suggests .NET Framework. A finally block removes the temporary file if it is still there. I considered transforming into memory and writing afterwards. A sibling file handles large outputs without holding them in memory, and it keeps transform.OutputSettings applied exactly as before.

The stylesheet pull stays as it was. I add a check afterwards: if the file is still missing, the method throws a FileNotFoundException saying the stylesheet could not be fetched. Without it, the failure would surface later as a less clear load error from XslCompiledTransform.

Naming moves into a small helper that keeps the documented rule. The name is the job name, a space, the stylesheet name without extension, and then the extension from GetReportExtension or "txt". The helper also takes a set of paths already used in this run, compared case-insensitively because Windows paths are. If a path is taken, it tries " (2)", " (3)" and so on until one is free. The set lives only for one run, so a second run writes over the first run's files under the same names, as it does today. The example comment that sat in the loop moves to the helper's summary, and the clash rule is added to it.

Progress now reads "Generating Stakeout.xsl (1 of 3)..." instead of only the name. That is a visible text change, but it fits the purpose, since the run no longer stops early and its length matters. After the loop, and after RaisePropertyChanged for Reports, I collect the names of items with an error. If there are any, one dialog lists them. When everything succeeds there is no dialog, as before.

For opening a report I add an OpenReport command handler that takes the ReportItem as its parameter. It does nothing unless the item has a ReportPath and the file still exists. Otherwise it starts the file with its associated program, the way Download opens its folder. A failure is logged and shown with its own message. The view still has to bind the command per row. That is probably a small change in the list template and does not affect existing bindings.

ReportItem gains a ReportError property with a backing field and SetValue, matching ReportPath, so a row can show the message as it changes. Its existing members, including the GenerateReport default of true, are unchanged. The report-list loading and the download and TBC paths are not touched, so the callers that open the job, set JobItem and download packages behave as before.

Tests should pin down several cases. A failing middle stylesheet must not stop the ones after it. A failed report must have a null ReportPath and a non-null ReportError. An existing report file must survive a failed transform byte for byte. No ".tmp" file may remain after either outcome. Two same-named stylesheets must produce "Site A Stakeout.html" and "Site A Stakeout (2).html". The failure dialog must list exactly the failed names.

@@ -252,6 +252,8 @@
 
         /// <summary>
         /// Applies each chosen job report stylesheet of the project to the job's JobXML and writes the reports into a chosen folder.
+        /// A report that fails does not stop the others: each report records either its path or its error, and the failed
+        /// ones are named to the user at the end.
         /// </summary>
         [CommandHandler]
         public async Task GenerateReports(object parameter)
@@ -269,37 +271,45 @@
                 return;
             }
 
+            // The results of an earlier run are cleared first, so every chosen report shows only
+            // the outcome of this run.
+            foreach (var report in chosen)
+            {
+                report.ReportPath = null;
+                report.ReportError = null;
+            }
+
+            // Paths given out in this run, so two stylesheets of the same name do not write the
+            // same report.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (Progress = new Progress())
                 {
-                    foreach (var report in chosen)
+                    for (var i = 0; i < chosen.Count; i++)
                     {
-                        Progress.Report($"Generating {report.Name}...");
-                        if (!File.Exists(report.StyleSheetPath))
+                        var report = chosen[i];
+                        Progress.Report($"Generating {report.Name} ({i + 1} of {chosen.Count})...");
+                        try
                         {
-                            // A stylesheet that is not yet on disk is pulled from the project
-                            // before it is used.
-                            await fileSync.PullContentAsync(Host, report.FileId, Progress);
+                            // ReportPath is set only once the report is really written.
+                            report.ReportPath = await GenerateReport(report, folder, usedPaths);
                         }
-
-                        // Each report is named after the job and the stylesheet, with the
-                        // extension GetReportExtension gives, or "txt" when it gives none.
-                        // Example: job "Site A" with "Stakeout.xsl" and "html" gives "Site A
-                        // Stakeout.html".
-                        report.ReportPath = Path.Combine(folder, $"{JobItem.Job.Name} {Path.GetFileNameWithoutExtension(report.Name)}.{GetReportExtension(report.StyleSheetPath) ?? "txt"}");
-                        var transform = new XslCompiledTransform();
-                        // Scripts stay disabled while document() is allowed, so stylesheets can
-                        // read other files through the URL resolver.
-                        transform.Load(report.StyleSheetPath, new XsltSettings { EnableScript = false, EnableDocumentFunction = true }, new XmlUrlResolver());
-                        using (var reader = JobXML.CreateReader())
-                        using (var writer = XmlWriter.Create(report.ReportPath, transform.OutputSettings))
+                        catch (Exception ex)
                         {
-                            transform.Transform(reader, writer);
+                            // One failed report is recorded on its item and the others go on.
+                            aot.Error($"Failed to generate the job report {report.Name}", ex);
+                            report.ReportError = ex.Message;
                         }
                     }
                 }
                 RaisePropertyChanged(nameof(Reports));
+
+                var failed = chosen.Where(report => report.ReportError != null).Select(report => report.Name).ToList();
+                if (failed.Count > 0)
+                {
+                    Host.UI.ShowMessageDialog($"Sorry, some reports could not be generated: {string.Join(", ", failed)}.");
+                }
             }
             catch (Exception ex)
             {
@@ -310,6 +320,97 @@
             {
                 Progress = null;
             }
+        }
+
+        /// <summary>
+        /// Opens a generated report with the program the system uses for its file type.
+        /// </summary>
+        [CommandHandler]
+        public void OpenReport(object parameter)
+        {
+            // The parameter is the report the command is bound to. A report not generated in this
+            // session, or deleted since, opens nothing.
+            if (!(parameter is ReportItem report) || string.IsNullOrEmpty(report.ReportPath) || !File.Exists(report.ReportPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(report.ReportPath);
+            }
+            catch (Exception ex)
+            {
+                aot.Error("Failed to open the job report", ex);
+                Host.UI.ShowMessageDialog("Sorry, there was a problem opening the report.");
+            }
+        }
+
+        /// <summary>
+        /// Makes one report in <paramref name="folder"/> and returns its path. The report is first written to a
+        /// temporary file beside it, so a failed transform leaves no partial report and keeps an earlier one.
+        /// </summary>
+        private async Task<string> GenerateReport(ReportItem report, string folder, ISet<string> usedPaths)
+        {
+            if (!File.Exists(report.StyleSheetPath))
+            {
+                // A stylesheet that is not yet on disk is pulled from the project before it is
+                // used.
+                await fileSync.PullContentAsync(Host, report.FileId, Progress);
+                if (!File.Exists(report.StyleSheetPath))
+                {
+                    throw new FileNotFoundException("The report stylesheet could not be fetched from the project.", report.StyleSheetPath);
+                }
+            }
+
+            var reportPath = GetReportPath(report, folder, usedPaths);
+            var transform = new XslCompiledTransform();
+            // Scripts stay disabled while document() is allowed, so stylesheets can read other
+            // files through the URL resolver.
+            transform.Load(report.StyleSheetPath, new XsltSettings { EnableScript = false, EnableDocumentFunction = true }, new XmlUrlResolver());
+
+            var tempPath = reportPath + ".tmp";
+            try
+            {
+                using (var reader = JobXML.CreateReader())
+                using (var writer = XmlWriter.Create(tempPath, transform.OutputSettings))
+                {
+                    transform.Transform(reader, writer);
+                }
+
+                // Only a finished report replaces one of the same name.
+                if (File.Exists(reportPath))
+                {
+                    File.Delete(reportPath);
+                }
+                File.Move(tempPath, reportPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            return reportPath;
+        }
+
+        /// <summary>
+        /// Names a report after the job and the stylesheet, with the extension GetReportExtension gives, or "txt" when it
+        /// gives none. Example: job "Site A" with "Stakeout.xsl" and "html" gives "Site A Stakeout.html". When stylesheets
+        /// of one run give the same name, the later ones get " (2)", " (3)" and so on, so no report of the run
+        /// overwrites another.
+        /// </summary>
+        private string GetReportPath(ReportItem report, string folder, ISet<string> usedPaths)
+        {
+            var baseName = $"{JobItem.Job.Name} {Path.GetFileNameWithoutExtension(report.Name)}";
+            var extension = GetReportExtension(report.StyleSheetPath) ?? "txt";
+            var reportPath = Path.Combine(folder, $"{baseName}.{extension}");
+            for (var copy = 2; !usedPaths.Add(reportPath); copy++)
+            {
+                reportPath = Path.Combine(folder, $"{baseName} ({copy}).{extension}");
+            }
+            return reportPath;
         }
 
         private async Task<List<ReportItem>> GetReports()
@@ -334,6 +435,7 @@
         public class ReportItem : BindingSource
         {
             private string reportPath;
+            private string reportError;
 
             public long FileId { get; set; }
 
@@ -348,6 +450,11 @@
             public bool GenerateReport { get; set; } = true;
 
             public string ReportPath { get => reportPath; set => SetValue(ref reportPath, value); }
+
+            /// <summary>
+            /// Why the report could not be generated in the last run, or null when it was generated or not tried.
+            /// </summary>
+            public string ReportError { get => reportError; set => SetValue(ref reportError, value); }
         }
     }
 }
